Collection entries restored from a save should follow the number of jellies the entry is currently configured with. Today, if a saved entry has fewer jelly flags than that, taking one of the newer jellies fails. If it has more, the surplus flags still count towards the reward and can unlock it too early. Progress already saved must not be lost.

CollectionItemData takes its slot count from _jelatinNum and stores it in JelatinCount. Only the branch without a cache respects that number, because it allocates new bool[ _jelatinNum ]. With a cache, JelatinTaken is simply _cacheData.a_getJelatin, whatever its length. The two agree as long as the configuration matches the one in force when the save was written. Once an entry gains or loses jellies, JelatinCount says one thing and the array another.

The short case breaks outright. Say the entry is configured with 5 jellies and the save holds true, true, true, false. TakeJelatin( 4 ) writes past the end of a four-element array and throws IndexOutOfRangeException. CollectionPanel also indexes JelatinTaken directly before it takes a jelly, so it would hit the same wall. With the missing slot filled in as untaken, the array becomes true, true, true, false, false. The same call then succeeds and the taken count goes from 3 to 4, which is enough for the reward.

The long case is quieter. With 5 configured jellies and a save of true, true, true, false, false, true, both button methods sum the entire array and get 4. The reward button is enabled although only 3 of the current 5 jellies are taken, and UpdateRewardBtnState shows the ready marker as well. Counting only the first JelatinCount flags gives 3, so the button stays disabled and the marker stays hidden. Both methods have to use the same count, otherwise the two ways of refreshing a row would disagree about the same entry. The threshold of 4 and the IsRewarded test stay as they are.

I considered cutting a long array down to size in the constructor, which would leave the sums alone. CollectionPanel builds its save entries from JelatinTaken, though, so trimming would permanently drop the surplus flags at the next save. Keeping them in the array and leaving them out of the count fixes the early reward without discarding anything. Padding inside the constructor is also better than bounds checks wherever the flags are read, since those reads happen in other classes too. New slots go at the end, which assumes that jellies are appended to an entry and not inserted in the middle; the saved flags carry no identity that would allow anything finer.

An array that is already long enough is still used directly, so TakeJelatin keeps writing through to the cache object there. Only a padded entry gets its own array. That should be harmless, because saving reads the entry's flags and not the old cache object, but the constructor comment has to state the difference. Tests should cover a cache of equal length keeping the same array instance, a short one keeping its flags with the new slots false, and a long one keeping its full length while the surplus true is not counted.

@@ -99,7 +99,7 @@
 		CollectionItemData collectionData = (CollectionItemData)CollectionDataHolder.panelDataList[index];
 		// Counts taken slots; for example, flags true,true,false,true,true give 4, which shows the
 		// ready marker and enables the button unless IsRewarded is set.
-		int curGet = collectionData.JelatinTaken.Sum( q => { return q ? 1 : 0; } );
+		int curGet = collectionData.GetTakenCount();
 		bool isShowBtn = !collectionData.IsRewarded && curGet >= 4;
 		RewardReadyObject.SetActive( curGet >= 4 );
 		RewardButton.normalSprite = "btn_rewardDeactive";
@@ -182,7 +182,7 @@
 	{
 
 		// 更新按钮
-		bool isShowBtn = !collectionData.IsRewarded && collectionData.JelatinTaken.Sum( q => { return q ? 1 : 0; } ) >= 4;
+		bool isShowBtn = !collectionData.IsRewarded && collectionData.GetTakenCount() >= 4;
 		RewardButton.normalSprite = "btn_rewardDeactive";
 		string orderLang = collectionData.IsRewarded ? "Get" : "Reward";
 		RewardLabel.text = LocalizeModule.GetValue( orderLang, orderLang );
@@ -226,8 +226,9 @@
 		this.ContentText = _content;
 		this.CoinAmount = _reward;
 		this.JelatinCount = _jelatinNum;
-		// Without a cache every slot starts untaken; with one, the cached array is used directly,
-		// so TakeJelatin also changes the cache's a_getJelatin.
+		// Without a cache every slot starts untaken. A cached array with enough flags is used
+		// directly, so TakeJelatin also changes the cache's a_getJelatin; a shorter one is
+		// copied into a new array that has a flag for every slot.
 		if( _cacheData == null )
 		{
 			this.JelatinTaken = new bool[ _jelatinNum ];
@@ -235,7 +236,7 @@
 		}
 		else
 		{
-			this.JelatinTaken = _cacheData.a_getJelatin;
+			this.JelatinTaken = FillMissingSlots( _cacheData.a_getJelatin, _jelatinNum );
 			this.IsRewarded = _cacheData.b_getReward;
 		}
 	}
@@ -244,6 +245,26 @@
 	public void TakeJelatin( int i )
 	{
 		JelatinTaken[i] = true;
+	}
+
+	// 已得到的果冻数
+	public int GetTakenCount()
+	{
+		// Flags past JelatinCount come from an older save and are kept, but not counted.
+		return JelatinTaken.Take( JelatinCount ).Sum( q => { return q ? 1 : 0; } );
+	}
+
+	/// <summary>
+	/// Returns the cached flags themselves when they cover every slot, otherwise a longer copy in
+	/// which the slots missing from the cache are untaken.
+	/// </summary>
+	private static bool[] FillMissingSlots( bool[] cachedTaken, int jelatinNum )
+	{
+		if( cachedTaken.Length >= jelatinNum ) return cachedTaken;
+
+		bool[] filledTaken = new bool[ jelatinNum ];
+		Array.Copy( cachedTaken, filledTaken, cachedTaken.Length );
+		return filledTaken;
 	}
 }
 
